The arrow's outline lies in exactly the same plane as its fill, so at a tilt the two compete for the same depth and the outline can break up or vanish along the edges. The outline should stay whole from either side of the arrow, at ordinary on-screen sizes. Otherwise a yellow arrow with a black border loses the contrast that makes its heading readable. Shape, colours and usage stay the same.

The fill triangles and the outline strip are built from the same seven vertices, all with z = 0. The strip therefore runs exactly along the borders of the filled area at the same nominal depth. That is not the same depth per pixel, though: a line pixel takes its depth from the line, while the fill takes it from its plane at the pixel centre, which may sit up to about half a pixel off the line. Once the arrow tilts, those values differ in either direction, and with depth testing, which is probably on here, the fill wins some of the border pixels.

Swapping the draw order would not cure this, because the depths would still conflict. A depth bias or a draw without depth testing would need render state that I would have to look for elsewhere, and the latter would also let the border show through objects in front of the arrow. The geometry itself can settle it: the outline gets a small distance from the fill. One raised loop is not enough, since the fill is meant to show from either side and would hide that loop from behind. So I want one loop at z = 0.02 and one at z = -0.02, with the fill staying at 0.

An example is an arrow 100 pixels long, seen roughly orthographically and tilted 60 degrees. Its length is 2 units, so half a pixel is 0.01 units. With the present vertices a border pixel can lie about 0.017 units behind the fill, and it loses. With the facing loop 0.02 off the plane, that loop is 0.04 units nearer along the view direction, so it still leads by about 0.023 in the worst case. In general the offset only has to match half a pixel, so 0.02 holds down to arrows about 50 pixels long. Much smaller ones may still flicker a little.

Both loops can share one line strip. The tip, now (0, 1, 0), becomes (0, 1, 0.02) in the first loop and (0, 1, -0.02) in the second. Each loop starts and ends at the tip, so the only joining segment is 0.04 long and sits on the tip itself. The strip grows from 8 points to 16 and remains a single buffer. To avoid writing the coordinates twice, I keep the corners as plain X/Y pairs and give them a height when the vertices are made. The class summary also has to mention the raised outline.

Callers construct the arrow with two colours and pass a matrix when rendering, and none of that changes. The red-on-red arrow should look practically the same, while the yellow one with the black border gains most. At a steep tilt the far loop can peek out by at most 0.02 units, little beside a head 1.2 wide. A matrix that flattens z would bring the old conflict back, which is no worse than now. A test should render a tilted arrow from the front and from behind and check that the border colour is unbroken on all edges.

@@ -17,9 +17,14 @@
     /// <summary>
     /// A flat arrow in the XY plane pointing along +Y (from y = -1 to 1), filled with one colour
     /// and outlined with another; used for positions and headings on the VR map and the mirror view.
+    /// The outline is drawn slightly off the plane on both sides, so the fill cannot cover it.
     /// </summary>
     public sealed class VRArrowRenderer : IDisposable
     {
+        // Distance of the outline from the fill, in arrow units. It should be at least half a pixel,
+        // which holds for arrows about 50 pixels long or longer.
+        private const float OutlineOffset = 0.02f;
+
         private readonly View3DSession session;
         private readonly MaterialShaderData fillMaterial;
         private readonly MaterialShaderData outlineMaterial;
@@ -34,26 +39,37 @@
 
             // The head spans y 0.1 to 1 and is 1.2 wide; the shaft is 0.5 wide and runs from y -1
             // to 0.1.
-            var tip = new VertexPosition(0, 1, 0);
-            var headLeft = new VertexPosition(-0.6f, 0.1f, 0);
-            var headRight = new VertexPosition(0.6f, 0.1f, 0);
-            var neckLeft = new VertexPosition(-0.25f, 0.1f, 0);
-            var neckRight = new VertexPosition(0.25f, 0.1f, 0);
-            var tailLeft = new VertexPosition(-0.25f, -1, 0);
-            var tailRight = new VertexPosition(0.25f, -1, 0);
+            var tip = (X: 0f, Y: 1f);
+            var headLeft = (X: -0.6f, Y: 0.1f);
+            var headRight = (X: 0.6f, Y: 0.1f);
+            var neckLeft = (X: -0.25f, Y: 0.1f);
+            var neckRight = (X: 0.25f, Y: 0.1f);
+            var tailLeft = (X: -0.25f, Y: -1f);
+            var tailRight = (X: 0.25f, Y: -1f);
             var device = session.D3dDevice;
             // Three triangles: the head first, then the shaft as two triangles.
-            fill = VertexBuffer.New(device, new[]
+            fill = VertexBuffer.New(device, AtHeight(new[]
             {
                 tip, headLeft, headRight,
                 neckLeft, tailLeft, neckRight,
                 neckRight, tailLeft, tailRight,
-            });
+            }, 0));
             // Eight points walk round the outline and end at the tip again to close the loop.
-            outline = VertexBuffer.New(device, new[]
+            var loop = new[]
             {
                 tip, headLeft, neckLeft, tailLeft, tailRight, neckRight, headRight, tip,
-            });
+            };
+            // One loop on each side of the fill, in a single strip; the segment joining them is
+            // hardly visible because it only crosses the plane at the tip.
+            var outlinePoints = new VertexPosition[2 * loop.Length];
+            AtHeight(loop, OutlineOffset).CopyTo(outlinePoints, 0);
+            AtHeight(loop, -OutlineOffset).CopyTo(outlinePoints, loop.Length);
+            outline = VertexBuffer.New(device, outlinePoints);
+        }
+
+        private static VertexPosition[] AtHeight((float X, float Y)[] corners, float z)
+        {
+            return Array.ConvertAll(corners, corner => new VertexPosition(corner.X, corner.Y, z));
         }
 
         public void RenderArrow(ViewSettings view, ID3D11DeviceContext context, in InstanceMatrix matrix)
